FontAwesome 5 packages cannot be imported. Their npm tarball has no metadata/icon-families.json, only metadata/icons.json, so the builder stops with "package does not contain icon-families.json". Handing that file to the metadata entry point fails too: its icons keep their shapes under "svg", keyed by style alone, so every entry is skipped and the pack counts as empty. Version 5 also writes viewBox items as strings, which are now read as zero.

Both kinds of package should import. A version 5 icon's styles should come out as classic-family variants. When a package has icon-families.json, that file must still win.

Today the tar loop in FromFontAwesomePackage recognises exactly two entries: the ordinal name in MetadataEntry and package.json. Any other entry is passed over. If no icon-families.json turns up, the method throws the message that only FontAwesome 6 and 7 are supported. A FontAwesome 5 tarball has metadata/icons.json instead. For that package the loop runs to the end of the archive, icons stays null, and the import fails.

The other public entry point, FromFontAwesomeMetadata, goes no better with icons.json. TryReadIcon returns false for any icon that lacks an object-valued "svgs" member. Version 5 entries keep their shapes under "svg", an object keyed directly by style names such as "solid", "regular", "brands" or "duotone", so every one of them is skipped. The list comes back empty, and CreatePack throws the "no icon with svgs" message.

The entries below a style are mostly compatible with the current TryReadShape: "raw" markup, "path" as a string or as a two-item array for duotone, plus "width" and "height" numbers. The one difference is viewBox. Version 5 writes it as strings, for example ["0","0","448","512"]. The current projection maps every non-number item to 0, so width and height both come out as 0. The shape then survives only because the width and height members fill in. The comment there even calls these items non-numeric, but they are numbers written as text.

I want the package reader to accept icons.json as a fallback and the per-icon reader to accept "svg" beside "svgs". Version 5 styles should be placed in the classic family. Sending them through VariantName("classic", style) gives "solid" for solid and "duotone" for duotone. Those are the same variant names that version 6 produces for its classic styles and for its duotone family's solid style. IconCatalog already resolves variants through VariantName with "classic" as the default family, so a version 5 pack fits that lookup with nothing changed there.

For the per-icon choice I considered passing the layout down from the caller, one for icon-families.json and one for icons.json. That would need a second parameter or an overload on the public FromFontAwesomeMetadata, and the tools program only calls FromFontAwesomePackage. It is simpler to decide per icon. "svgs" takes precedence when it is an object, "svg" is used when "svgs" is absent or not an object, and anything else is skipped as before. No real file mixes the two members. The shared inner loop over styles becomes a small ReadStyles helper, used with each family name for "svgs" and with "classic" for "svg". With that, FromFontAwesomeMetadata reads an icons.json stream without any change to its signature.

The package side is harder because the tar stream only reads forward. Version 6 and 7 packages probably ship metadata/icons.json too, but there it only covers the classic styles, so icon-families.json must win whenever it exists. The reader cannot know whether icon-families.json will still appear after icons.json. Buffering the raw icons.json bytes would bring back the memory cost that the streaming ReadIcons avoids. Parsing it into a list is cheaper, so when icons.json arrives and icon-families.json has not been seen, I parse it into a separate legacyIcons list. If icon-families.json comes later, that list is dropped. If icon-families.json came first, icons.json is not parsed at all. The break condition stays as it is, icon-families.json plus package.json. When only icons.json is present, the loop reads to the end of the archive, which it already did when icon-families.json was missing.

One case needs care: a version 6 package whose icons.json is oversized or malformed but whose icon-families.json is fine. Today such a package imports, because icons.json is never touched. An unconditional parse would make it fail. So I catch InvalidDataException around the size check and ReadIcons for the legacy entry and hold it in an ExceptionDispatchInfo. It is cleared when icon-families.json is read and rethrown only when that file never came. The rethrow keeps the original stack, which is why I use the dispatch info rather than throwing the stored exception again. That needs an import of System.Runtime.ExceptionServices. ReadIcons already turns JsonException into InvalidDataException, so that one exception type covers both the size check and the parse.

After the loop, an icons value of null is replaced by legacyIcons, and only then does the missing-metadata check run. Its message now names both files and versions 5, 6 and 7. The CreatePack message about an empty result also names "svg" and icons.json, since it is now the error a user sees for a version 5 file with no usable shapes. Both texts change on purpose. The package.json check and the edition logic are untouched.

For the sizes I add a ReadNumber helper. It returns the value of a JSON number, or of a string that parses with NumberStyles.Float under the invariant culture, and 0 for anything else. TryReadShape uses it for the viewBox items and for the width and height members. I reject non-finite results. Without that, a string "NaN" would pass the "width <= 0" test, since comparisons with NaN are false, and produce an unscalable shape. With the helper, a negative or non-numeric width member still ends in the same rejection as today. The only difference is that a numeric string is now accepted.

Take the version 5 icon "address-book". Its "svg" has a "solid" entry with viewBox ["0","0","448","512"], width 448, height 512 and a single path string. Today, read through FromFontAwesomeMetadata, it is skipped for lacking "svgs", and the file as a whole fails with the empty-pack message. With the new lines it becomes one IconDefinition whose shape map has the variant "solid" with a 448 × 512 shape. The viewBox strings now give 448 and 512 directly, not 0 and 0 with the fallback. A duotone entry with path ["s","p"] gives "duotone" with "s" marked secondary, just as a version 6 duotone shape would.

Take a version 6 tarball where metadata/icons.json comes before metadata/icon-families.json. Today icons.json is ignored and icon-families.json supplies everything. With the new lines, icons.json is parsed into legacyIcons first and dropped when icon-families.json is read, so the resulting pack is the same as today, including the sharp and other non-classic variants that only the family file has. The cost is one extra streaming parse in that ordering.

Edge cases: a version 5 tarball with icons.json but without package.json still fails on the package.json check, since the edition and version come from there. An icon with both "svgs" and "svg" uses only "svgs" when "svgs" is an object, even when "svgs" yields no shape. An oversized icons.json in a version 5 package fails with the size message, as icon-families.json does now.

Tests should cover a minimal version 5 tarball with icons.json and package.json, with the resulting variant names and sizes checked. They should check that a version 6 tarball with both files gives the family-based variants in either order. A broken icons.json next to a valid icon-families.json must still import. FromFontAwesomeMetadata should accept an icons.json stream whose viewBox items are strings. A "NaN" width string should drop the shape.

@@ -1,16 +1,18 @@
 using System.Formats.Tar;
 using System.Globalization;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace NetReporter.Icons;
 
 /// <summary>
-/// Builds an <see cref="IconPack"/> from the npm package of FontAwesome (Free or Pro). The package contains
-/// a <c>metadata/icon-families.json</c> file with every glyph as vector path data; a shape carries either the
-/// <c>&lt;path&gt;</c> elements in a <c>raw</c> property or the path data in a <c>path</c> property (both are
-/// read by <see cref="TryReadShape"/>).
+/// Builds an <see cref="IconPack"/> from the npm package of FontAwesome (Free or Pro). Versions 6 and 7 contain
+/// a <c>metadata/icon-families.json</c> file with every glyph grouped by family and style under <c>svgs</c>;
+/// version 5 has only <c>metadata/icons.json</c>, where the glyphs are grouped by style alone under <c>svg</c>
+/// and all belong to the classic family. A shape carries either the <c>&lt;path&gt;</c> elements in a
+/// <c>raw</c> property or the path data in a <c>path</c> property (both are read by <see cref="TryReadShape"/>).
 /// </summary>
 public static partial class IconPackBuilder
 {
@@ -23,6 +25,12 @@
     /// </summary>
     private const string MetadataEntry = "package/metadata/icon-families.json";
 
+    /// <summary>
+    /// Metadata of FontAwesome 5, where glyphs are keyed by style only. Later versions may ship it as well, but
+    /// there it lacks the non-classic families, so it is used only when icon-families.json is absent.
+    /// </summary>
+    private const string LegacyMetadataEntry = "package/metadata/icons.json";
+
     /// <summary>Entry holding the package name and version; the name tells the Pro edition from the free one.</summary>
     private const string PackageEntry = "package/package.json";
 
@@ -38,6 +46,10 @@
         ArgumentNullException.ThrowIfNull(tarball);
 
         List<IconDefinition>? icons = null;
+        // Icons from icons.json and the failure of reading it, kept only as a fallback for packages without
+        // icon-families.json.
+        List<IconDefinition>? legacyIcons = null;
+        ExceptionDispatchInfo? legacyError = null;
         byte[]? packageJson = null;
         using (var gzip = new GZipStream(tarball, CompressionMode.Decompress, leaveOpen: true))
         using (var tarReader = new TarReader(gzip, leaveOpen: true))
@@ -60,6 +72,30 @@
                     // The metadata is parsed straight from the tar entry and never copied whole
                     // into memory.
                     icons = ReadIcons(entry.DataStream);
+                    // The family metadata supersedes the style-only file, so a parsed or failed icons.json is dropped.
+                    legacyIcons = null;
+                    legacyError = null;
+                }
+                else if (string.Equals(entry.Name, LegacyMetadataEntry, StringComparison.Ordinal))
+                {
+                    // When icon-families.json came first, icons.json adds nothing and is not parsed at all.
+                    if (icons == null)
+                    {
+                        try
+                        {
+                            if (entry.Length > MaxMetadataBytes)
+                            {
+                                throw new InvalidDataException($"Soubor {entry.Name} v balíčku je příliš velký.");
+                            }
+                            legacyIcons = ReadIcons(entry.DataStream);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            // The failure is reported only if icon-families.json does not follow, since then
+                            // this file is not needed.
+                            legacyError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
                 else if (string.Equals(entry.Name, PackageEntry, StringComparison.Ordinal))
                 {
@@ -71,7 +107,8 @@
                     entry.DataStream.CopyTo(json);
                     packageJson = json.ToArray();
                 }
-                // Reading stops once both entries are found, whatever their order in the archive.
+                // Reading stops once icon-families.json and package.json are found, whatever their order in the
+                // archive. With icons.json alone the archive is read to its end, as icon-families.json may still follow.
                 if (icons != null && packageJson != null)
                 {
                     break;
@@ -79,9 +116,15 @@
             }
         }
 
+        // icons.json stands in only when the package has no icon-families.json, as in FontAwesome 5.
         if (icons == null)
         {
-            throw new InvalidDataException("Balíček neobsahuje metadata/icon-families.json (podporovaný je FontAwesome 6 a 7).");
+            legacyError?.Throw();
+            icons = legacyIcons;
+        }
+        if (icons == null)
+        {
+            throw new InvalidDataException("Balíček neobsahuje metadata/icon-families.json ani metadata/icons.json (podporovaný je FontAwesome 5, 6 a 7).");
         }
         if (packageJson == null)
         {
@@ -108,7 +151,10 @@
         return CreatePack(icons, edition, version);
     }
 
-    /// <summary>Reads just the metadata stream, with the edition and version given by the caller.</summary>
+    /// <summary>
+    /// Reads just the metadata stream, either icon-families.json or the icons.json of FontAwesome 5, with the
+    /// edition and version given by the caller.
+    /// </summary>
     public static IconPack FromFontAwesomeMetadata(Stream iconFamiliesJson, string edition, string version)
     {
         ArgumentNullException.ThrowIfNull(iconFamiliesJson);
@@ -122,7 +168,7 @@
         // than saved as an empty pack.
         if (icons.Count == 0)
         {
-            throw new InvalidDataException("Metadata FontAwesome neobsahují žádnou ikonu s vlastností svgs (nečekaný tvar souboru icon-families.json).");
+            throw new InvalidDataException("Metadata FontAwesome neobsahují žádnou ikonu s vlastností svgs ani svg (nečekaný tvar souboru icon-families.json nebo icons.json).");
         }
 
         return new IconPack(edition, version, icons);
@@ -236,7 +282,7 @@
                 // Steps onto the value; ParseValue then consumes the whole icon subtree.
                 reader.Read();
                 using JsonDocument document = JsonDocument.ParseValue(ref reader);
-                // Entries without usable "svgs" are skipped silently.
+                // Entries without usable "svgs" or "svg" are skipped silently.
                 if (TryReadIcon(name, document.RootElement, out IconDefinition icon))
                 {
                     icons.Add(icon);
@@ -269,27 +315,33 @@
     private static bool TryReadIcon(string name, JsonElement element, out IconDefinition icon)
     {
         icon = null!;
-        // Only an object with an object-valued "svgs" member is an icon. Anything else is skipped,
-        // not reported.
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("svgs", out JsonElement svgs) || svgs.ValueKind != JsonValueKind.Object)
+        // Only an object with an object-valued "svgs" or "svg" member is an icon. Anything else is
+        // skipped, not reported.
+        if (element.ValueKind != JsonValueKind.Object)
         {
             return false;
         }
 
         var shapes = new PackedShapeMap();
-        foreach (JsonProperty family in svgs.EnumerateObject())
-        {
-            if (family.Value.ValueKind != JsonValueKind.Object)
-            {
-                continue;
-            }
-            foreach (JsonProperty style in family.Value.EnumerateObject())
-            {
-                if (TryReadShape(style.Value, out IconShape shape))
-                {
-                    shapes.Add(VariantName(family.Name, style.Name), shape);
-                }
-            }
+        // "svgs" groups the shapes by family and then by style (FontAwesome 6 and 7) and takes precedence.
+        // "svg" groups them by style alone (FontAwesome 5), every style belonging to the classic family.
+        if (element.TryGetProperty("svgs", out JsonElement svgs) && svgs.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty family in svgs.EnumerateObject())
+            {
+                if (family.Value.ValueKind == JsonValueKind.Object)
+                {
+                    ReadStyles(shapes, family.Name, family.Value);
+                }
+            }
+        }
+        else if (element.TryGetProperty("svg", out JsonElement svg) && svg.ValueKind == JsonValueKind.Object)
+        {
+            ReadStyles(shapes, "classic", svg);
+        }
+        else
+        {
+            return false;
         }
         // An icon is kept only if at least one style produced a usable shape.
         if (shapes.Count == 0)
@@ -315,6 +367,18 @@
         return true;
     }
 
+    /// <summary>Adds a shape for every style of one family whose shape can be read; other styles are skipped.</summary>
+    private static void ReadStyles(PackedShapeMap shapes, string family, JsonElement styles)
+    {
+        foreach (JsonProperty style in styles.EnumerateObject())
+        {
+            if (TryReadShape(style.Value, out IconShape shape))
+            {
+                shapes.Add(VariantName(family, style.Name), shape);
+            }
+        }
+    }
+
     private static bool TryReadShape(JsonElement element, out IconShape shape)
     {
         shape = null!;
@@ -325,21 +389,22 @@
 
         double width = 0, height = 0;
         // A viewBox is [minX, minY, width, height]; for example, [0, 0, 640, 512] gives 640 × 512.
-        // Non-numeric items count as 0, which sends the code to the fallbacks below.
+        // FontAwesome 5 writes the items as strings, such as ["0", "0", "448", "512"]. Items that are
+        // neither numbers nor numeric strings count as 0, which sends the code to the fallbacks below.
         if (element.TryGetProperty("viewBox", out JsonElement viewBox) && viewBox.ValueKind == JsonValueKind.Array && viewBox.GetArrayLength() == 4)
         {
-            double[] parts = viewBox.EnumerateArray().Select(static v => v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0).ToArray();
+            double[] parts = viewBox.EnumerateArray().Select(ReadNumber).ToArray();
             width = parts[2];
             height = parts[3];
         }
         // The width and height members are used only when the viewBox gave no positive value.
-        if (width <= 0 && element.TryGetProperty("width", out JsonElement widthEl) && widthEl.ValueKind == JsonValueKind.Number)
-        {
-            width = widthEl.GetDouble();
-        }
-        if (height <= 0 && element.TryGetProperty("height", out JsonElement heightEl) && heightEl.ValueKind == JsonValueKind.Number)
-        {
-            height = heightEl.GetDouble();
+        if (width <= 0 && element.TryGetProperty("width", out JsonElement widthEl))
+        {
+            width = ReadNumber(widthEl);
+        }
+        if (height <= 0 && element.TryGetProperty("height", out JsonElement heightEl))
+        {
+            height = ReadNumber(heightEl);
         }
         // A shape without a positive size cannot be scaled, so the style is dropped.
         if (width <= 0 || height <= 0)
@@ -408,6 +473,21 @@
     private static string? ReadString(JsonElement element, string name) =>
         element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
+    /// <summary>
+    /// Reads a JSON number, or a string holding a number in invariant form; anything else, including a
+    /// non-finite value, gives 0.
+    /// </summary>
+    private static double ReadNumber(JsonElement element)
+    {
+        double value = element.ValueKind switch
+        {
+            JsonValueKind.Number => element.GetDouble(),
+            JsonValueKind.String when double.TryParse(element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+            _ => 0,
+        };
+        return double.IsFinite(value) ? value : 0;
+    }
+
     private static List<string> ReadStrings(JsonElement element, string name)
     {
         if (!element.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Array)
